The bar loop in the backtester has two fill passes that are copies of each other, and both are fragile. Every pass searches the whole instrument list for every active trade. When two data sets share an Id, it logs the same duplicate error for each trade on every bar. A trade whose instrument is not among the simulated data sets throws a NullReferenceException and aborts the whole run. Each date step also costs more as the run gets longer.

Please rework the per-date loop so that:
- both passes share one fill routine;
- duplicate instrument Ids are reported once per run;
- trades without a simulated instrument are left untouched, as happens today when an instrument has no bar on a date;
- dates are walked without shrinking the list.

Today each date in Execute runs two fill passes over the active trades: one before the strategy signals and one after. They are the same block written twice. Each block takes every open or pending trade and collects all data sets whose Id equals the trade's instrument Id. It logs "More than one dataset found for instrument" when more than one matches, takes the first match, looks up the bar for the current date and calls TryExecute when a bar exists. The first pass orders ActiveTrades by LimitEntryPrice a second time. ActiveTrades is already sorted that way and OrderBy is stable, so both passes visit trades in the same order. That makes the extra sort redundant rather than meaningful.

Three problems live in that duplicated block. The first is the duplicate message. The check sits inside the per-trade loop, inside both passes, inside the date loop. Say two data sets share Id X, three trades are open on X, and the run covers 250 dates. That gives 2 × 3 × 250 = 1500 identical errors in the log, even though the situation is fixed the moment the data is loaded. The condition belongs to the data, not to a trade or a bar, so it should be reported once.

The second problem is the missing instrument. When no data set matches, `sets.FirstOrDefault()` returns null and the next line calls `dataSet.GetExactBarByDate` on it. Trades mostly come from GetSignals, which only runs for instruments in dataSets. But the intraday monitor and VendorExecute also produce signals. The vendor works with its own additional instruments, so a vendor trade on a reference instrument is probably possible. So is a trade on an instrument that the MainTFData filter dropped. Either case throws out of Execute, and the UI caller blocks on `GetAwaiter().GetResult()`, so the whole backtest dies.

The file's own comment already states the intended rule: trades whose instrument has no bar on this date are left untouched. A trade whose instrument is not simulated at all has no bar on any date. Skipping it is the consistent reading of that rule, not a new policy.

The third problem is the date walk. The loop takes `datesListToProcess.First()` and ends with `datesListToProcess.Remove(date)`. Removing the head of a List shifts every remaining element, so a run over n dates does roughly n²/2 element moves. With 10,000 m15 bars that is on the order of fifty million moves for nothing. The list is already distinct and sorted before the loop, and nothing else touches it. Walking it by index gives exactly the same sequence of dates.

I will pull the fill pass into one internal method on the class. It takes the data sets, the date and the settings. Because it is internal, the optimizer subclass could reuse it later, but I am not changing the optimizer. Inside, I read the trade's instrument Id once and find the first data set with that Id. The `==` comparison stays the same as before, so whatever type Id has keeps its current equality semantics. If nothing matches, the trade is skipped. Otherwise the bar lookup and TryExecute run as before, and settings.AllTrades is reassigned right before each TryExecute, as both passes do now.

I considered building a dictionary keyed by Id once per run. That would make the lookup constant time, but it brings in two problems. ToDictionary throws on a null key, which the current `==` scan tolerates. It would also need a declared key type that I would rather not pin down here. Portfolios hold tens of instruments, not thousands, so a linear FirstOrDefault per trade is cheap. The real waste was the ToList and the repeated logging, not the scan.

I report duplicates once, straight after the MainTFData filter. There I group dataSets by Id, and for every group with more than one member I log the same "More than one dataset found for instrument " text followed by the Id. GroupBy accepts null keys, so this cannot throw where the old code would not. One visible difference: a duplicate is now reported even if no trade ever opens on that instrument. Before, it only appeared once a trade existed on it. I think that is better, since the duplicate affects strategy signals in the parallel loop as well. The rule that the first match wins is unchanged.

The while loop becomes a for loop over an index. The condition is `dateIndex < datesListToProcess.Count && this.Settings.AccountSize > 0`, which matches the old `Any()` and AccountSize check. The date is read by position, and the Remove call goes away along with its comment about removing the head. I extend the stop-flag comment to say the list is walked by position and never modified. The progress step still adds `50 / barsToTest` per date, and barsToTest is still the count taken before the loop, so the progress bar reaches the same value.

Take the two-instrument timeline in the existing comment: A on days 1, 2, 3 and B on days 2, 3, 4. The old loop picks day 1, removes it, picks day 2, and so on. The new loop reads positions 0 to 3 of the same list, so it visits days 1, 2, 3 and 4 in the same order. A fatal error on day 2 sets AccountSize to −1. The old loop then finishes day 2 and exits at the check. The new one does too, because the condition is tested before dateIndex 2 is processed.

Now suppose the vendor opens a trade on an additional instrument Z that is not in dataSets. The old second pass on the same date builds an empty `sets`, gets null and throws NullReferenceException. The new pass finds no data set for Z, skips it, and handles every other trade normally. The trade stays in AllTrades in its current state and comes back with the results like any other entry, which is the same treatment a trade on a bar-less date gets today.

One subtlety is trades created during a pass. TryExecute may route back into ExecuteTrades through settings.Backtester and add entries to AllTrades. ActiveTrades builds a new list on every read, so the pass iterates a snapshot. New entries are only picked up by the next pass, exactly as with the two old blocks. I note this in the helper's comment so nobody swaps the snapshot for a live enumeration of the dictionary.

Nothing else needs to change. Signals, ExecuteTrades, the result filtering and the UI calls stay as they are. The first-pass comment gains the "not among the simulated data sets" case. The second-pass comment is still accurate.

A test should cover three things. First, a portfolio with two data sets sharing an Id and open trades on it produces exactly one duplicate error for the run. Second, a trade whose instrument is absent from dataSets survives a full run without an exception and keeps its state. Third, the dates visited and the resulting trades are the same as before on a normal multi-instrument run, including the early stop after a fatal signal.

@@ -210,6 +210,13 @@
             dataSets = dataSets.Where(x => x.MainTFData != null).Where(x => x.MainTFData.Data != null)
                 .Where(x => x.MainTFData.Data.Count > 0).ToList();
 
+            // Data sets sharing an instrument Id are reported once per run. The fill passes always
+            // use the first of them, so repeating the message per trade and bar adds nothing.
+            foreach (var duplicateId in dataSets.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                this.Log.AppendError("More than one dataset found for instrument " + duplicateId);
+            }
+
             // The timeline is the union of all instruments' main-timeframe bar dates,
             // de-duplicated and sorted. With instrument A on days 1, 2, 3 and B on days 2, 3, 4,
             // the loop visits days 1, 2, 3 and 4; on day 1 only A has a bar.
@@ -226,10 +233,11 @@
             settings.Backtester = this;
 
             // AccountSize doubles as a stop flag: a fatal strategy error sets it to -1, and the
-            // loop then ends after the current date.
-            while (datesListToProcess.Any() && this.Settings.AccountSize > 0)
-            {
-                DateTime date = datesListToProcess.First();
+            // loop then ends after the current date. Dates are visited by position in the sorted,
+            // distinct list, which is never modified during the run.
+            for (int dateIndex = 0; dateIndex < datesListToProcess.Count && this.Settings.AccountSize > 0; dateIndex++)
+            {
+                DateTime date = datesListToProcess[dateIndex];
 
                 // The current date is published on the settings so anything holding them knows
                 // which bar is being processed.
@@ -251,30 +259,9 @@
                 this.ExecuteTrades(signals, settings, messages);
 
                 // First fill pass: each open or pending trade is checked against its instrument's
-                // bar for this date. Trades whose instrument has no bar on this date are left
-                // untouched.
-                foreach (Data.BacktesterTrade activeTrade in this.ActiveTrades.OrderBy(x => x.LimitEntryPrice))
-                {
-                    // Instruments are matched by Id; duplicates are logged and only the first
-                    // match is used.
-                    var sets = dataSets.Where(x => x.Id == activeTrade.Instrument.Id).ToList();
-                    if (sets.Count > 1)
-                    {
-                        this.Log.AppendError("More than one dataset found for instrument " +
-                                             activeTrade.Instrument.Id);
-                    }
-
-                    IInstrument dataSet = sets.FirstOrDefault();
-                    OHLCEntry entry = dataSet.GetExactBarByDate(date, dataSet.MainTFData);
-
-                    if (entry != null)
-                    {
-                        settings.AllTrades = this.AllTrades;
-                        // AllTrades is reassigned before every TryExecute so the trade always sees
-                        // the current store through the settings.
-                        activeTrade.TryExecute(entry.BarIndex, settings);
-                    }
-                }
+                // bar for this date. Trades whose instrument has no bar on this date, or is not
+                // among the simulated data sets, are left untouched.
+                this.ExecuteFillPass(dataSets, date, settings);
 
                 signals = new List<VelteTecResult>();
                 // The info label shows the running balance and the bar date being processed.
@@ -325,28 +312,8 @@
 
                 // Second fill pass over the active trades, which now include trades and orders
                 // opened by this bar's signals, so they may fill or exit on the same bar.
-                foreach (Data.BacktesterTrade activeTrade in this.ActiveTrades)
-                {
-                    var sets = dataSets.Where(x => x.Id == activeTrade.Instrument.Id).ToList();
-                    if (sets.Count > 1)
-                    {
-                        this.Log.AppendError("More than one dataset found for instrument " +
-                                             activeTrade.Instrument.Id);
-                    }
-
-                    IInstrument dataSet = sets.FirstOrDefault();
-                    OHLCEntry entry = dataSet.GetExactBarByDate(date, dataSet.MainTFData);
-
-                    if (entry != null)
-                    {
-                        settings.AllTrades = this.AllTrades;
-                        activeTrade.TryExecute(entry.BarIndex, settings);
-                    }
-                }
-
-                // The processed date is always the head of the sorted, distinct list, so removing
-                // it moves the loop to the next date.
-                datesListToProcess.Remove(date);
+                this.ExecuteFillPass(dataSets, date, settings);
+
                 // Each date adds an equal share of the remaining 50 percent; with 200 dates each
                 // step adds 0.25.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => { this.ParentView.Progress.Value += 50 / barsToTest; });
@@ -367,6 +334,39 @@
             // returns above leave it as it is.
             System.Windows.Application.Current.Dispatcher.Invoke(() => { this.MainWindowManipulator.SetBacktesterState(false); });
             return new BacktesterResults(resultTrades, settings);
+        }
+
+        /// <summary>
+        /// Checks every open or pending trade against its instrument's main-timeframe bar at the
+        /// given date, so pending orders can fill and open trades can hit their stops or targets.
+        /// Trades are visited in LimitEntryPrice order. A trade whose instrument is not among the
+        /// simulated data sets, or has no bar exactly at this date, is left untouched. When several
+        /// data sets share the trade's instrument Id, the first one is used.
+        /// </summary>
+        internal void ExecuteFillPass(List<Instrument> dataSets, DateTime date, BacktesterSettings settings)
+        {
+            // ActiveTrades is rebuilt on every read, so trades that TryExecute may add to
+            // AllTrades during this pass are not visited until the next pass.
+            foreach (Data.BacktesterTrade activeTrade in this.ActiveTrades)
+            {
+                var instrumentId = activeTrade.Instrument.Id;
+                IInstrument dataSet = dataSets.FirstOrDefault(x => x.Id == instrumentId);
+                if (dataSet == null)
+                {
+                    // Trades on instruments outside the simulated set, such as reference-only
+                    // instruments or ones without main-timeframe bars, have no bar to fill against.
+                    continue;
+                }
+
+                OHLCEntry entry = dataSet.GetExactBarByDate(date, dataSet.MainTFData);
+                if (entry != null)
+                {
+                    // AllTrades is reassigned before every TryExecute so the trade always sees
+                    // the current store through the settings.
+                    settings.AllTrades = this.AllTrades;
+                    activeTrade.TryExecute(entry.BarIndex, settings);
+                }
+            }
         }
 
         /// <summary>
